The live-view client spells out by hand, at each place, how a field is taken from the gateway's JSON reply. The same property lookup and kind check recur for flags, text and the error detail. Two different rules for text fields, one lenient and one that throws on a wrong kind, look almost alike, so the difference is easy to miss or break. Please make each reading rule exist once and be clearly stated, and have the replies read through it. Results, fallbacks and exceptions must stay exactly as they are for every reply.

StartAsync turns the reply into its result with a run of inline expressions. The success and stream_fallback fields repeat one pattern, a TryGetProperty followed by a comparison with JsonValueKind.True. The hls_url and message fields repeat another, a TryGetProperty followed by a bare GetString. The device_id line packs three conditions and an out variable into one ternary. Only stream and stream_requested go through a helper, ReadString.

The same bare GetString pattern turns up again for whep_url and whep_auth_header, and the detail lookup in the error path restates the very test ReadString already performs. So the file holds a few rules, most of them written out more than once. The awkward part is that two text rules differ only slightly. ReadString gives null for a number, whereas a bare GetString throws InvalidOperationException for one. Today that distinction lives in a doc comment on ReadString that points at two other reads by name, and it does not mention the WHEP fields, which behave the same way as those two.

I give each rule one small private reader beside ReadString: ReadStringStrict for text that may be missing or null but must not be another kind, ReadFlag for booleans, and ReadInt32 for the device id. ReadInt32 has a single use, but it lets the fallback read as a plain null-coalescing expression and keeps the reply parsing at one level of detail. The comments that explain a rule move to the reader that carries it out, while those that explain a particular field's fallback stay with that field.

The tempting shortcut is to send every text field through ReadString and drop the strict variant. I reject that because it changes results: a numeric hls_url would quietly become an empty path instead of raising an exception. Whether leniency would be better there is a separate question, and this work is only about having each rule once. Deserialising into a typed record is the other obvious route, but the default serializer rules for kinds and missing values are not these rules, so I would end up writing converters to get back to the present behaviour.

Take a start request for device 12 answered with {"success":"true","device_id":"7","hls_url":null}. Under the present lines success is false because the value is a string, the id falls back to 12 because "7" is not a JSON number, the path is an empty string and the message is null. Under the new lines ReadFlag gives false, ReadInt32 gives null and so 12, and ReadStringStrict gives null for both text fields, with the path coalesced to an empty string. If hls_url were 5 instead, GetString throws InvalidOperationException before and after, now from inside ReadStringStrict. The same reply with "stream":5 would still give null for that field.

For the id, a value such as 3000000000 is a JSON number that does not fit Int32, so TryGetInt32 refuses it and the requested id is used, in both forms. In the error path, {"detail":"Camera offline"} yields that text, and {"detail":["x"]} yields the fallback, since ReadString returns null for anything but a string. A root that is not an object still makes TryGetProperty throw as it does now, because no reader adds a check for it.

Order matters slightly, since a strict read can throw. I keep the fields in their present sequence, and both WHEP fields are still read before the blank check, so the first offending field is the same one. The public surface does not move: the map control and the main shell window both construct the client from an API client, and that needs nothing new. The readers are private and static.

Tests should pin the differences between the rules more than the happy path: a string "true" as a flag, a missing, textual and oversized device_id, a null and a numeric hls_url, a numeric stream, and a numeric whep_url that throws. A failed reply with a non-string detail should still carry the fallback text. These cases should pass both before and after the change, which makes them a fair check that only the structure moves.

@@ -56,29 +56,46 @@
         }
 
         var root = JsonDocument.Parse(body).RootElement;
-        // Only a JSON true counts, so a missing property or the string "true" reads as false.
-        var success = root.TryGetProperty("success", out var successEl) && successEl.ValueKind == JsonValueKind.True;
+        var success = ReadFlag(root, "success");
         // Falls back to the requested id when device_id is missing, not a number or outside Int32
         // range; a request for 7 with no echo returns 7.
-        var deviceIdParsed = root.TryGetProperty("device_id", out var idEl) && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt32(out var echoedDeviceId)
-            ? echoedDeviceId
-            : deviceId;
+        var deviceIdParsed = ReadInt32(root, "device_id") ?? deviceId;
         // A missing or JSON-null hls_url becomes an empty string rather than null.
-        var hlsPath = root.TryGetProperty("hls_url", out var hlsEl) ? hlsEl.GetString() ?? string.Empty : string.Empty;
-        var message = root.TryGetProperty("message", out var msgEl) ? msgEl.GetString() : null;
+        var hlsPath = ReadStringStrict(root, "hls_url") ?? string.Empty;
+        var message = ReadStringStrict(root, "message");
         // Optional stream fields; absent ones read as null / false.
         var streamServed = ReadString(root, "stream");
         var streamRequested = ReadString(root, "stream_requested");
-        var streamFallback = root.TryGetProperty("stream_fallback", out var fellBackEl) && fellBackEl.ValueKind == JsonValueKind.True;
+        var streamFallback = ReadFlag(root, "stream_fallback");
         return new LiveViewStartResult(success, deviceIdParsed, hlsPath, message, streamServed, streamRequested, streamFallback);
     }
 
     /// <summary>
-    /// Unlike the hls_url and message reads, a non-string value here reads as null instead of being
-    /// read as a string.
+    /// Lenient text read: a missing property or any non-string value reads as null.
     /// </summary>
     private static string? ReadString(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    /// <summary>
+    /// Strict text read: a missing property or a JSON null reads as null, but any other non-string
+    /// value throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    private static string? ReadStringStrict(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var el) ? el.GetString() : null;
+
+    /// <summary>
+    /// Only a JSON true counts, so a missing property or the string "true" reads as false.
+    /// </summary>
+    private static bool ReadFlag(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// A missing property, a non-number or a number that is not a valid Int32 reads as null.
+    /// </summary>
+    private static int? ReadInt32(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var value)
+            ? value
+            : null;
 
     public async Task StopAsync(int deviceId)
     {
@@ -104,8 +121,8 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            var whepUrl = root.TryGetProperty("whep_url", out var whepUrlEl) ? whepUrlEl.GetString() : null;
-            var authHeader = root.TryGetProperty("whep_auth_header", out var authEl) ? authEl.GetString() : null;
+            var whepUrl = ReadStringStrict(root, "whep_url");
+            var authHeader = ReadStringStrict(root, "whep_auth_header");
             // A session needs both the URL and the auth header, so missing or blank values for
             // either give null.
             if (string.IsNullOrWhiteSpace(whepUrl) || string.IsNullOrWhiteSpace(authHeader)) return null;
@@ -187,9 +204,7 @@
             // Any body that is not JSON, or JSON without a string "detail", yields the caller's
             // fallback text.
             var root = JsonDocument.Parse(body).RootElement;
-            return root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String
-                ? detail.GetString() ?? fallback
-                : fallback;
+            return ReadString(root, "detail") ?? fallback;
         }
         catch (JsonException)
         {
